When the THC global settings view is on screen and its view model is taken away, the form keeps showing the old settings. The titles and check marks stay, and the nested input controls still hold the previous settings' input objects, so typing there can still alter settings the view no longer represents. Without a view model the view should show blank titles and unticked boxes, and its input controls should hold no input object. Later changes in the old settings must not reappear. Assigning another view model must fill the form as it does today.

The view creates its bindings inside the WhenActivated callback and gathers each one into the disposables it is given. That covers activation and deactivation well. What it does not cover is the view model going away while the view stays active. ViewModel is a settable property, and nothing in the activation code reacts when it becomes null.

The cause lies in how ReactiveUI view bindings follow the view model. OneWayBind watches the view's ViewModel property, but it ignores null and only switches over when the next real object arrives. Passing null is therefore not an instruction to empty the target. It is a non-event, and the binding stays subscribed to the last view model it saw. The same holds when a link in the middle of a property chain is null, but the lost view model is the case that affects the whole form at once.

For a header this is only a stale text. For the input entries it matters more, because the binding hands the whole UserInput object to the nested control, and, as the comment beside the plasma divisor entry says, changes happen inside that object. The nested control needs no help from this view to change it. So once ViewModel is null, txtPlasmaDivisor still owns the old object and can keep writing into it, although the view itself no longer has any settings.

Take an active view whose view model has a PlasmaDivisorVm with Title "Divisor" and a UserInput object U, and an EnableSamplingVm with Value true. Under the present lines, setting ViewModel to null leaves hdrPlasmaDivisor.Text at "Divisor", txtPlasmaDivisor.ViewModel at U and chkEnableSampling.IsChecked at true. If the old object later raises a change of its title to "Other", the header follows it. Under the new lines the same assignment gives an empty header, a null ViewModel on the input control and an unticked box, and the later title change reaches nothing.

The smallest answer would be to keep the bindings as they are and add one subscription that empties the controls when ViewModel is null. I decide against it because it is only half a repair. The one-way bindings would still be attached to the old view model, so a replaced UserInput or a changed Title there would fill the emptied form again. The bindings have to end together with the view model they serve, not only with the activation.

So I let the activation callback watch ViewModel and keep the current set of bindings in a SerialDisposable. Every value of ViewModel, including the first one delivered on subscription, puts a new CompositeDisposable into it, which disposes the previous set. A real view model then gets its bindings through BindEntries, and null leads to ClearEntries. The SerialDisposable and the subscription both belong to the activation's disposables, so deactivation still tears everything down and a later activation starts over.

Order matters inside that handler. The old set is disposed before ClearEntries runs, because the check boxes are bound two-way. If a box were unticked while its binding was alive, I would be relying on the library to drop the write for lack of a view model. With the binding gone there is no path from the cleared box back to any Value, so emptying the form cannot switch sampling off in somebody's settings. Putting the new composite in place before filling it also means that bindings made before an exception in the middle of BindEntries are still owned and get disposed on deactivation.

BindEntries is a local function in the constructor, so the existing bindings keep their shape and still use a parameter called disposables. I consider rewriting each entry through a helper that pairs the binding with its own clean-up, but that needs generic expression parameters for every input type and would obscure a list that is easy to scan now. The price of my choice is that ClearEntries names the controls a second time, so the advice for adding a setting has to mention both places.

Replacing one view model directly by another should look the same as before. With A showing Value true and B holding Value false, the present bindings switch to B and untick the box. In the new arrangement A's bindings are disposed and B's are built, and a fresh two-way binding takes its first value from the view model, just as it does on activation. The box ends unticked and A.Value stays true. Rebuilding costs slightly more than switching, which I accept for a settings page whose view model rarely changes.

If the view activates before it has a view model, the first value is null and ClearEntries runs on controls that are probably still blank. A view model arriving afterwards triggers the binding. I do not empty the form on deactivation: the view is off screen then, and the next activation looks at ViewModel afresh and either binds or clears. The program's locator creates the view with its parameterless constructor for IViewFor of ThcGlobalSettingsVm, and that keeps working unchanged.

One thing still has to be checked, namely how the nested input control draws itself when its own ViewModel becomes null. If it uses the same kind of bindings it may leave the last text in its box. It no longer holds the old object in that case, so typing should not reach the old settings, but blanking that text would be the nested control's own task. I limit the promise here to what this view hands over.

A test on an STA thread should activate the view with a view model, set ViewModel to null and assert empty titles, null input view models and unticked boxes, and also that the old view model's two Value properties are untouched. It should then change a title on the old object and see no effect, assign a second view model and see its titles, inputs and check marks. Assigning the first object again after null is worth a case too, since it must fill the form once more.

@@ -2,9 +2,11 @@
  * Connects a settings view model's thirteen entries to this view's named controls with ReactiveUI
  * bindings. Each entry supplies a title that is shown in a header text block. Eleven entries hand
  * their UserInput object to a nested input control as that control's own view model. The two
- * on/off entries bind their Value two-way to a check box. All bindings are created when the view
- * activates and torn down when it deactivates.
+ * on/off entries bind their Value two-way to a check box. The bindings exist while the view is
+ * active and has a view model; without a view model the controls are emptied, so that nothing on
+ * screen still belongs to earlier settings.
  */
+using System;
 using System.Reactive.Disposables;
 using Solsarel.Core.Gui;
 using ReactiveUI;
@@ -20,17 +22,43 @@
             // fields are null.
             InitializeComponent();
 
-            // WhenActivated runs this callback on each activation, and DisposeWith gathers every
-            // binding into the supplied disposables, which are disposed on deactivation, so a
-            // later activation builds fresh bindings instead of stacking them on old ones.
+            // WhenActivated runs this callback on each activation and disposes the supplied
+            // disposables on deactivation, so a later activation builds fresh bindings instead
+            // of stacking them on old ones.
             this.WhenActivated(disposables =>
+            {
+                // Holds the bindings of the current view model; assigning a new set disposes the
+                // one before it.
+                var entryBindings = new SerialDisposable();
+                entryBindings.DisposeWith(disposables);
+
+                // A ReactiveUI binding ignores a null view model and stays on the previous one,
+                // so the old bindings are dropped here before the controls are emptied or bound.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(viewModel =>
+                    {
+                        var bindings = new CompositeDisposable();
+                        entryBindings.Disposable = bindings;
+
+                        if (viewModel == null)
+                            ClearEntries();
+                        else
+                            BindEntries(bindings);
+                    })
+                    .DisposeWith(disposables);
+            });
+
+            // Binds every entry of the current view model and gathers the bindings into the
+            // supplied disposables.
+            void BindEntries(CompositeDisposable disposables)
             {
                 // PLASMA DIVISOR
                 this.OneWayBind(this.ViewModel, x => x.PlasmaDivisorVm.Title, x => x.hdrPlasmaDivisor.Text)
                     .DisposeWith(disposables);
                 // This binding is one-way only: the input control receives the UserInput object
                 // itself and edits happen inside that object, so nothing is written back here; if
-                // the property is replaced, the control is handed the new object.
+                // the property is replaced, the control is handed the new object. The control
+                // keeps the last object it was given, so ClearEntries has to take it away.
                 this.OneWayBind(this.ViewModel, x => x.PlasmaDivisorVm.UserInput, x => x.txtPlasmaDivisor.ViewModel)
                     .DisposeWith(disposables);
                 
@@ -69,6 +97,7 @@
                     .DisposeWith(disposables);
                 // Unlike the input entries, this binding is two-way: ticking the check box writes
                 // back into EnableSamplingVm.Value, and a change to Value moves the check mark.
+                // ClearEntries may untick the box only after this binding is disposed.
                 this.Bind(this.ViewModel, x => x.EnableSamplingVm.Value, x => x.chkEnableSampling.IsChecked)
                     .DisposeWith(disposables);
                 
@@ -107,11 +136,46 @@
                 // FLAMEOUT ms
                 this.OneWayBind(this.ViewModel, x => x.FlameoutMsVm.Title, x => x.hdrFlameoutMs.Text)
                     .DisposeWith(disposables);
-                // For a new setting, the XAML needs a named header and control, and a matching
-                // pair of bindings goes inside this callback so that it is disposed with the rest.
+                // For a new setting, the XAML needs a named header and control, a matching pair
+                // of bindings goes inside BindEntries so that it is disposed with the rest, and
+                // ClearEntries has to empty both controls.
                 this.OneWayBind(this.ViewModel, x => x.FlameoutMsVm.UserInput, x => x.txtFlameoutMs.ViewModel)
                     .DisposeWith(disposables);
-            });
+            }
+        }
+
+        // Empties every control that BindEntries fills. The bindings must already be disposed, so
+        // that unticking a check box is not written back into any settings.
+        private void ClearEntries()
+        {
+            hdrPlasmaDivisor.Text = string.Empty;
+            hdrCorrectionKp.Text = string.Empty;
+            hdrCorrectionKd.Text = string.Empty;
+            hdrVelocityTolerance.Text = string.Empty;
+            hdrSamplingVelocityThreshold.Text = string.Empty;
+            hdrVoltageTolerance.Text = string.Empty;
+            hdrEnableSampling.Text = string.Empty;
+            hdrLinearGain.Text = string.Empty;
+            hdrOffset.Text = string.Empty;
+            hdrEnableSoftArcOk.Text = string.Empty;
+            hdrSoftArcVoltage.Text = string.Empty;
+            hdrSoftArcMs.Text = string.Empty;
+            hdrFlameoutMs.Text = string.Empty;
+
+            txtPlasmaDivisor.ViewModel = null;
+            txtCorrectionKp.ViewModel = null;
+            txtCorrectionKd.ViewModel = null;
+            txtVelocityTolerance.ViewModel = null;
+            txtSamplingVelocityThreshold.ViewModel = null;
+            txtVoltageTolerance.ViewModel = null;
+            txtLinearGain.ViewModel = null;
+            txtOffset.ViewModel = null;
+            txtSoftArcVoltage.ViewModel = null;
+            txtSoftArcMs.ViewModel = null;
+            txtFlameoutMs.ViewModel = null;
+
+            chkEnableSampling.IsChecked = false;
+            chkEnableSoftArcOk.IsChecked = false;
         }
     }
 }
